Every time an inventory reply is decoded, Deserialize in ApiInventoryJewels constructs a fresh MsgPackSerializer, uses it for that one reply and throws it away. The jewel inventory is the sort of data a client fetches again and again, so that setup work and garbage recur on each refresh. Repeated successful decodes on the same thread should no longer pay for it. The isolation we have now must survive: decodes on different threads must not share a serializer, and a reply that fails to decode must not affect the next one. Results and exceptions stay as they are.

Deserialize does two things today: it constructs a Belterio.Serialization.MsgPackSerializer, then assigns Response from its Deserialize<InventoryJewelsResponse>(bytes). The local variable is the only reference this method keeps, so the serializer is garbage as soon as the method returns. The decoding itself is necessary work that scales with the reply; the construction is not, because nothing about it depends on the bytes. That makes it the one cost here I can take away without touching the result.

The comment above the construction gives a reason for it: no decoder state is carried between calls. I take that seriously, because it names the risk in any reuse. What it really protects against is one decode disturbing another, and that can happen in three ways: two threads using one serializer at once, a decode starting inside another on the same thread, and a decode that throws halfway and leaves something behind. If reuse rules out all three, only an instance that has finished cleanly is ever used again.

An instance field would be the obvious home for the serializer, but it would gain nothing. The code that fetches the inventory creates a new ApiInventoryJewels for the request and reads the jewels from that same object once it completes, so each object probably decodes a single reply. The serializer has to outlive the api object, which means static storage. A plain static field would be open to concurrent use, and a lock around the decode would make threads wait for each other over what is meant to be a saving. A thread-static slot avoids both.

The slot on its own does not cover nesting or failure, so I treat it as something to take from and give back to. Taking reads the slot and empties it, and constructs a serializer only if the slot was empty. Giving back happens after Response has been assigned. An inner decode on the same thread therefore finds an empty slot and builds its own serializer, and whichever decode finishes last leaves its instance behind. I leave the field without an initializer, since on a thread-static field an initializer runs for one thread only; the null check handles the first use everywhere.

The give-back deliberately does not sit in a finally block. If the bytes are malformed and the decode throws, the exception leaves Deserialize just as it does now, Response keeps its earlier value just as it does now, and the suspect serializer is simply dropped. A finally block would put exactly that instance back into circulation.

Take three good replies decoded one after another on one thread. The present lines construct three serializers; the new ones construct one, on the first reply, and use it for the other two. Now take a good reply, a malformed one and another good one. Today that is again three constructions. With the slot it is two: the first reply builds one, the malformed reply takes it and loses it by throwing, and the third starts from a new instance. In both sequences each good reply gets its own decode into Response.

One assumption still has to be checked: that MsgPackSerializer starts cleanly when Deserialize is called a second time on an instance whose previous call succeeded. It is probably so for a method that takes the complete byte array as its argument, but it belongs to the library and not to this class. It is also worth checking whether the serializer holds on to the last array, because one idle instance per decoding thread now stays alive.

A test should therefore decode two replies with different jewel lists on one thread, through two api objects, and assert that the second result holds only its own jewels and that the first is unchanged. A second test should put a malformed reply between two good ones, expect the same exception as before, and compare the last result with a decode done by a new serializer. A third should decode different replies on several threads at once. The comments that promise a new serializer per call become false, so they need to describe the new rule.

@@ -3,6 +3,8 @@
  * ApiInventoryJewels sends no request payload. Its Deserialize turns the returned bytes into an
  * InventoryJewelsResponse, whose Value wraps the list of Jewel objects. Callers read that result
  * typed through ApiResponse, which only casts whatever Deserialize stored in Response.
+ * The serializer behind Deserialize outlives the single call: each thread keeps one idle instance
+ * and reuses it for its next reply, so repeated inventory refreshes do not set one up every time.
  */
 namespace LANRIVEX.Api
 {
@@ -11,6 +13,14 @@
     /// </summary>
     public class ApiInventoryJewels : ApiBase
     {
+        /// <summary>
+        /// Idle serializer of the current thread, or null while it is in use or not built yet.
+        /// Static because an api object usually decodes only one reply. It has no initializer, since
+        /// that would run for one thread only.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Belterio.Serialization.MsgPackSerializer idleSerializer;
+
         public ApiInventoryJewels()
         {
             // Relative path only; how it is combined with a host is up to ApiBase.
@@ -39,12 +49,14 @@
         /// ********************************
         public override void Deserialize(byte[] bytes)
         {
-            // A new serializer is built on every call, so no decoder state is carried between
-            // calls.
-            var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
+            // The serializer belongs to this call alone until it is handed back below.
+            var msgPackSerializer = TakeSerializer();
             // Overwrites Response. ApiResponse casts this value back: a null Response gives null,
             // and a value of another type makes the cast throw InvalidCastException.
             Response = msgPackSerializer.Deserialize<InventoryJewelsResponse>(bytes);
+            // Not in a finally block on purpose: a serializer whose decode threw is dropped, so
+            // no half-finished decoder state reaches the next call.
+            KeepSerializer(msgPackSerializer);
         }
 
         /// ********************************
@@ -58,6 +70,29 @@
         /// レスポンスからパラメータを取得
         /// </summary>
         protected override void onSetParameter(System.Collections.IDictionary response) { }
+
+        /// <summary>
+        /// Hands out the idle serializer of this thread, or a new one if there is none.
+        /// The slot is emptied first, so a nested decode never gets a serializer that is in use.
+        /// </summary>
+        private static Belterio.Serialization.MsgPackSerializer TakeSerializer()
+        {
+            var serializer = idleSerializer;
+            idleSerializer = null;
+            if (serializer == null)
+            {
+                serializer = new Belterio.Serialization.MsgPackSerializer();
+            }
+            return serializer;
+        }
+
+        /// <summary>
+        /// Keeps a serializer for the next decode on this thread. Call it only after a success.
+        /// </summary>
+        private static void KeepSerializer(Belterio.Serialization.MsgPackSerializer serializer)
+        {
+            idleSerializer = serializer;
+        }
 
     }
 
